The position, local position, euler angle and scale setters in the Transform extensions pass whatever float they are given straight to the transform. A NaN or infinite value, usually from a divide by zero somewhere upstream, produces an engine error that names neither the helper nor the argument, or leaves the transform holding invalid values. ddexSetChildrenLayer has a similar gap: a bit mask from LayerMask.GetMask is accepted as if it were a layer index. These helpers should reject bad input up front, and the error should say which method, which argument and which object was involved.

Every setter in the position, local position, local angle and local scale groups follows the same pattern. It reads the current vector, swaps in one or two components from its argument and writes the whole vector back. None of them checks the incoming float. If a caller computes x as 0f / 0f, or divides a distance by a zero-length vector, NaN goes straight into transform.position, localPosition, localEulerAngles or localScale.

What happens then depends on the engine. For position and rotation, Unity probably logs an "assign attempt is not valid" error in the console and ignores the assignment. For scale, NaN is probably accepted and causes bounds and rendering errors later, far from the call that caused them. In neither case does the message mention ddexSetX or ddexSetLocalScaleY, so the developer has to work back from the engine log to find which extension call passed the value. These helpers exist to be called from many places, so that is the costly part.

The Vector3 variants are a little trickier. ddexSetXY, ddexSetXZ and ddexSetLocalXY read only some components of their argument. ddexSetXY uses position.x and position.y and keeps the transform's own z. A NaN in position.z is therefore harmless there, and rejecting it would be wrong. The check has to look at exactly the components each method uses and nothing else.

I want one private helper that takes the transform, the method name, a label for the argument and the value, and throws an ArgumentException when the value is NaN or infinite. The message names the method, the argument label, the value and the transform's path from ddexGetPath. ddexGetPath already builds "Canvas/Panel/Button" style paths, so the message points at the object without any new code for that. For float parameters the label is the parameter name itself, "x", "y" or "z". For the Vector3 variants it is "position.x" and so on, and the helper passes the part before the dot as ArgumentException.ParamName, so ParamName still matches a real parameter, "position".

Another option is to call Debug.LogError and return without assigning. That copies what the engine already does for position, but with a better message. I prefer an exception. A NaN reaching these setters is a bug in the caller. The engine's own handling varies between properties, since scale probably takes the bad value, so "log and skip" would hide the problem for some setters and duplicate the engine's log for others. An exception stops at the call site with a stack trace, and the rest of the file already relies on ordinary .NET failures rather than logging. Callers will notice the difference: a call that used to log or quietly corrupt a transform now throws ArgumentException.

Infinity gets the same treatment as NaN. The engine probably rejects very large positions too, and an infinite scale or angle is never meaningful. float.IsInfinity covers both signs. Finite values, however large, pass through unchanged. I do not want to invent a magnitude limit that the engine does not document.

The check runs before the new vector is built, so a rejected call leaves the transform exactly as it was. That matters most for the two-component setters. If ddexSetXZ gets a valid x and a NaN z, it must not apply x on its own, and with the check first it does not. For the angle setters, the existing comment about localEulerAngles normalising the untouched axes stays true, because nothing is read or written when the check fails.

ddexSetChildrenLayer has a separate problem of the same kind. Its parameter is a LayerMask, and it assigns that to gameObject.layer through the implicit conversion to int, which gives the mask's raw value. A caller who writes LayerMask.GetMask("UI") gets 32 for the UI layer (index 5), and assigning 32 to a layer makes the engine log its "can only be in one layer, range [0...31]" error once per descendant, with each layer left unchanged. LayerMask.NameToLayer with a misspelt name gives -1, which fails the same way. The parameter type invites exactly this mistake, but I cannot change the signature without breaking callers, so the method has to check the value instead.

The layer check goes at the top of ddexSetChildrenLayer. It rejects anything outside 0 to 31 with an ArgumentOutOfRangeException whose ParamName is "layer" and whose actual value is the raw int. The message names the transform path and explains that GetMask returns a bit mask and that NameToLayer returns -1 for unknown names, the two usual ways a wrong value gets here. Because the check comes before the loop, nothing is changed when the layer is invalid. The function used to leave every child on its old layer anyway, so the tree still ends up unchanged, but now there is one clear failure instead of a flood of console errors. The recursive call passes the same layer, so the check repeats at each level. It is a couple of integer comparisons and is not worth a separate entry point. A transform with no children used to accept a bad layer silently, and now it throws. That is the point of the check.

The unused transforms parameter of ddexSetChildrenLayer stays as it is. Callers pass it, and removing it would break them. I extend the method's comment to say that layer must be an index, not a mask, so the doc matches the new check.

Two examples make the behaviour concrete. Today, panel.ddexSetX(float.NaN) on a transform at "Canvas/Panel" probably leaves the position as it was and logs an engine error that does not name the helper. With the change, it throws an ArgumentException whose message starts "ddexSetX: x is NaN for 'Canvas/Panel'" and whose ParamName is "x". root.ddexSetChildrenLayer(root, LayerMask.GetMask("UI")) passes 32. Today it logs the range error once per descendant and changes nothing. With the change, it throws ArgumentOutOfRangeException with ParamName "layer" and actual value 32 before touching any child. Passing 5 still puts every descendant on layer 5, as before.

I leave the remaining methods alone. ddexGetPath, ddexIndexInParent, ddexEqualsInHierarchy, the child-activation and destruction helpers and the component lookups either cannot receive an invalid value of this kind or already report absence through their return value (-1, false, null). Adding checks there would not serve this change.

Tests should cover several cases. Each float setter rejects NaN, positive infinity and negative infinity, with the right ParamName, and leaves the transform untouched. ddexSetXY accepts a Vector3 whose z is NaN and still applies x and y. ddexSetXZ rejects a NaN z even when x is valid, and does not move along x. ddexSetChildrenLayer rejects 32 and -1 without changing any descendant's layer, and accepts 0 and 31. Finite values, including very large ones, behave exactly as they did before.

@@ -38,59 +38,84 @@
 		return ret.ToArray();
 	}
 	
+	// Rejects NaN and infinity before they reach the transform, naming the method, the argument
+	// and the object so that a bad value can be traced back to its caller. For a Vector3
+	// component such as "position.x" the part before the dot is used as the parameter name.
+	private static void ddexCheckFinite(Transform transform, string method, string argument, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException(string.Format("{0}: {1} is {2} for '{3}'; only finite values can be applied to a transform.", method, argument, value, transform.ddexGetPath()), argument.Split('.')[0]);
+		}
+	}
+	
 	//位置
 	public static void ddexSetX(this Transform transform, float x)
 	{
+		ddexCheckFinite(transform, "ddexSetX", "x", x);
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 	
 	public static void ddexSetY(this Transform transform, float y)
 	{
+		ddexCheckFinite(transform, "ddexSetY", "y", y);
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 	}
 	
 	public static void ddexSetZ(this Transform transform, float z)
 	{
+		ddexCheckFinite(transform, "ddexSetZ", "z", z);
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
 	}
 	
 	/// <summary>
-	/// Only x and y are taken from position; the current z is kept.
+	/// Only x and y are taken from position; the current z is kept. Only x and y are checked
+	/// for NaN or infinity, so position.z may hold any value.
 	/// </summary>
 	public static void ddexSetXY(this Transform transform, Vector3 position)
 	{
+		ddexCheckFinite(transform, "ddexSetXY", "position.x", position.x);
+		ddexCheckFinite(transform, "ddexSetXY", "position.y", position.y);
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 	}
 	
 	public static void ddexSetXZ(this Transform transform, Vector3 position)
 	{
+		ddexCheckFinite(transform, "ddexSetXZ", "position.x", position.x);
+		ddexCheckFinite(transform, "ddexSetXZ", "position.z", position.z);
 		transform.position = new Vector3(position.x, transform.position.y, position.z);
 	}
 	
 	//本地位置
 	public static void ddexSetLocalX(this Transform transform, float x)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalX", "x", x);
 		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 	}
 	
 	public static void ddexSetLocalY(this Transform transform, float y)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalY", "y", y);
 		transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
 	}
 	
 	public static void ddexSetLocalZ(this Transform transform, float z)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalZ", "z", z);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 	}
 
 	public static void ddexSetLocalXY(this Transform transform, Vector3 position)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalXY", "position.x", position.x);
+		ddexCheckFinite(transform, "ddexSetLocalXY", "position.y", position.y);
 		transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
 	}
 	
 	//本地偏移角度
 	public static void ddexSetLocalAngleX(this Transform transform, float x)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalAngleX", "x", x);
 		// localEulerAngles reads back normalised values, so the untouched axes may be rewritten in
 		// an equal form, such as -90 becoming 270.
 		transform.localEulerAngles = new Vector3(x, transform.localEulerAngles.y, transform.localEulerAngles.z);
@@ -98,11 +123,13 @@
 	
 	public static void ddexSetLocalAngleY(this Transform transform, float y)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalAngleY", "y", y);
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
 	}
 	
 	public static void ddexSetLocalAngleZ(this Transform transform, float z)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalAngleZ", "z", z);
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
 	}
 	
@@ -145,16 +172,19 @@
 	//本地缩放尺寸
 	public static void ddexSetLocalScaleX(this Transform transform, float x)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalScaleX", "x", x);
 		transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
 	}
 	
 	public static void ddexSetLocalScaleY(this Transform transform, float y)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalScaleY", "y", y);
 		transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
 	}
 	
 	public static void ddexSetLocalScaleZ(this Transform transform, float z)
 	{
+		ddexCheckFinite(transform, "ddexSetLocalScaleZ", "z", z);
 		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
 	}
 	
@@ -195,7 +225,12 @@
 	
     public static void ddexSetChildrenLayer(this Transform transform, Transform transforms, LayerMask layer)
 	{
-		// Sets the layer on every descendant but not on transform itself.
+		// Sets the layer on every descendant but not on transform itself. layer must hold a layer
+		// index in 0..31, not a bit mask; an invalid value is rejected before any child is touched.
+		if (layer.value < 0 || layer.value > 31)
+		{
+			throw new ArgumentOutOfRangeException("layer", layer.value, string.Format("ddexSetChildrenLayer on '{0}': {1} is not a layer index in the range 0..31. LayerMask.GetMask returns a bit mask, and LayerMask.NameToLayer returns -1 for an unknown name.", transform.ddexGetPath(), layer.value));
+		}
 		foreach(Transform anyTransform in transform)
 		{
 			anyTransform.gameObject.layer = layer;
